Opening a device can swap the one the library holds while another thread is in the middle of a command on it. The lock meant to give us one exchange at a time does not cover finding or opening. The boot version query has the same gap: another thread can open a different controller between its open and its question, and the wrong device's version comes back as the boot loader's. Make finding, opening and exchanging exclude each other, and make the boot version query a single step. Results stay as they are; find and open calls may now wait for a running exchange.

The comment on hidLock says what the lock is for: one exchange at a time, because the poll thread and the live-input threads share the device. But findHid and both open_Hid overloads go straight to the library without taking it. Opening is the call that decides which device the next write and read reach, so leaving it outside defeats the purpose. A thread that opens a device while another waits for a reply can move that other thread onto a different controller halfway through.

getBootVersion shows the damage most clearly. It opens the device recorded in findVid and findPid, then calls sendCommand as a separate step. Nothing holds the two together, so an open_Hid() from another thread can land in between. The version query then goes to the current controller. If that controller answers the same query, which it probably does since the command is shared, the answer looks perfectly valid and nothing signals the mistake.

Take a boot loader that would answer with 0x64 in buf[2] and 0 in buf[3], and a controller that would answer with 0x6C and 0. With the present lines, if the other open slips in after the first, getBootVersion computes 108 / 100 and returns 1.08, although the boot loader is at 1.00. With open and query under one lock, the other open has to wait, the reply comes from the boot loader, and the result is 1.00. With no second thread involved, both forms return 1.00.

There is a smaller race in findHid. It stores findVid and then findPid, and getBootVersion reads both. Suppose the stored pair is 0x1111/0x0001 and a find for 0x2222/0x0002 has just succeeded. A reader arriving between the two assignments today tries to open 0x2222/0x0001, a device nobody found, and most likely returns 0. Once the find and both assignments sit under hidLock, the reader gets either the old pair or the new one. I keep the library's find call inside as well, because I have no grounds to assume it is safe alongside a read, and the assignments would have to wait for the lock anyway.

I reuse hidLock and do not add a second lock for opening. A separate one would serialise opens against each other but still let an open cut into an exchange, which is the actual fault. C# locks are reentrant, so getBootVersion can hold hidLock while it calls open_Hid and sendCommand, even though those take it themselves. With a single lock here, and nothing called under it that should wait on another thread, I see no new deadlock.

In the parameterless open_Hid, the test against PID_None goes inside the lock together with the open. The tempting shorter form is to hand VIDPID.PID_Current to the other overload, but that would read the PID before waiting. If the current device changed during the wait, the call would then open the old one. Reading it after the lock is held means the open uses the value as it stands at that moment.

Return values do not change: false for PID_None or a failed open, 0 when the boot loader cannot be opened or does not answer. The visible difference is that a find or open may now block for as long as a running exchange takes. What this does not solve is callers such as those in S_ReadKey and DinputHid, which open and then send as two calls of their own; another open can still fall between those. Nor does it tie a caller's findHid to its later getBootVersion, which still asks whichever device was found last. Both would need a wider interface, so I leave them alone.

A test should use a stand-in library that records its calls and can hold a read. While one thread is held inside an exchange, a second thread's open_Hid or findHid must not reach the library until the exchange ends. A second test should run getBootVersion against competing opens of a device with another version and always get the boot loader's own number. The single-threaded cases, including a failed open giving 0, should pass both before and after.

@@ -37,17 +37,22 @@
 
         /// <summary>
         /// One exchange at a time: the poll thread and the live-input threads share the device.
+        /// Finding and opening take it too, so that no open swaps the device under an exchange.
+        /// It also keeps findVid and findPid a matching pair.
         /// </summary>
         static readonly object hidLock = new object();
 
         public static bool findHid(ushort vid, ushort pid)
         {
-            if (findHidDevice(vid, pid) != 1)
+            lock (hidLock)
             {
-                return false;
+                if (findHidDevice(vid, pid) != 1)
+                {
+                    return false;
+                }
+                findVid = vid;
+                findPid = pid;
             }
-            findVid = vid;
-            findPid = pid;
             return true;
         }
 
@@ -70,20 +75,27 @@
         }
 
         /// <summary>
-        /// Opens the current device; false while no device has been found.
+        /// Opens the current device; false while no device has been found. Waits for an
+        /// exchange that is under way.
         /// </summary>
         public static bool open_Hid()
         {
-            if (VIDPID.PID_Current == VIDPID.PID_None)
+            lock (hidLock)
             {
-                return false;
+                if (VIDPID.PID_Current == VIDPID.PID_None)
+                {
+                    return false;
+                }
+                return openHidDevice(VIDPID.VID, VIDPID.PID_Current) == 1;
             }
-            return openHidDevice(VIDPID.VID, VIDPID.PID_Current) == 1;
         }
 
         internal static bool open_Hid(ushort vid, ushort pid)
         {
-            return openHidDevice(vid, pid) == 1;
+            lock (hidLock)
+            {
+                return openHidDevice(vid, pid) == 1;
+            }
         }
 
         /// <summary>
@@ -92,14 +104,14 @@
         /// </summary>
         public static float getBootVersion()
         {
-            if (!open_Hid(findVid, findPid))
+            byte[] buf = new byte[64];
+            // Held over both calls: another open in between would send the query elsewhere.
+            lock (hidLock)
             {
-                return 0;
-            }
-            byte[] buf = new byte[64];
-            if (!sendCommand(versionCommand, 0x01, buf))
-            {
-                return 0;
+                if (!open_Hid(findVid, findPid) || !sendCommand(versionCommand, 0x01, buf))
+                {
+                    return 0;
+                }
             }
             return (float)(buf[2] | ((buf[3] << 8) & 0xFF00)) / 100.0f;
         }
